The check that runs before the bid file is generated, GetInputInfo, warns that some project has a regulatory fee table or a safety fee table with no base amount, but it never says which project. In a construct project with many unit projects, the user has to open them one by one. Each warning should keep its present first line and then name the affected projects, each together with its parent project. It should name at most ten and say so when that limit is reached. The regulatory fee warning should always come before the safety fee warning.

GetInputInfo loops over the unit projects it has selected and looks at two fee tables for each one. When a project's table has rows but no usable base amount, the method appends a fixed sentence to info and sets a flag, hasGfee or hasSafeFee. The sentence says only that such a project exists. At that point the code holds the row of the project that failed, yet it drops that information.

The flags are also the reason why a second project can never be mentioned. Once hasGfee is true, the block guarded by if (!hasGfee) is skipped for every later row, and once both flags are true the loop breaks. That is sensible while the output is one fixed sentence per table, because further rows cannot change it. It stops being sensible as soon as the warning has to name projects, so the flags have to give way to something that can hold more than one finding.

I replace each flag with a list of names, noGfeeProjects and noSafeFeeProjects. Where the code now appends a sentence and sets a flag, it adds one name to the matching list instead. The test that decides whether a project lacks a base, the hasItem check, stays exactly as it is, so the set of projects that count as faulty does not move. Only the reporting of them becomes more detailed.

The simplest alternative is to append the name of the first project found and leave the flags alone. I reject that because the user would fix one project, run the check again, and be told about the next one. The opposite alternative is to collect every project without a limit. That text is probably shown to the user in a message box, and a construct project with dozens of empty tables would then produce a text too tall to read.

So I settle on a limit, MaxListedProjects, set to 10 for each warning. It fits the present structure well, because the two guards and the early break can keep their shape. Each guard asks whether its list is still below the limit, and the loop ends once both lists are full. After a list is full, its fee table is not queried for later projects, just as happens today after the first finding.

The name itself needs some care. Unit projects under different parents can easily share a name, so the project name alone may not identify anything. I therefore build the name as the parent's name, a hyphen and the project's name. GetFullProjectName reads PARENT_ID and PROJECT_NAME from the row and fetches the parent's name with one scalar query. That query runs only for a project that is about to be listed, so projects with a proper base amount cost nothing extra. If the scalar comes back as null, string concatenation treats it as empty and the result starts with the hyphen, which is still readable.

The text is assembled after the loop by BuildProjectWarning, which takes the first line and a list. It returns an empty string for an empty list, and this matters because a caller probably treats an empty result as permission to continue. When no project is faulty, info is still empty. When the outer query returns no projects at all, the else branch still returns string.Empty.

Take two unit projects, both called 土建工程, under the parents 一号楼 and 二号楼, where neither has a regulatory fee base and both safety fee tables are fine. Today the result is the single line " 存在<规费计算表> 无基数金额项目。" followed by a line break, and the second project's regulatory fee table is not even read. With the new code, the same first line is followed by two indented lines, 一号楼-土建工程 and 二号楼-土建工程. The user can go straight to both.

Now take twelve projects that all lack a regulatory fee base. Today they give the same single line as above. The new result names the first ten and ends with the line （最多列出 10 个项目）. The eleventh and twelfth are not queried for that fee, so the code does not know whether more exist. For this reason the closing line states the limit and does not claim a remaining count. With exactly ten faulty projects the closing line appears as well, and its wording is still true in that case.

Building the text after the loop has one side effect on order. At present the sentences appear in the order in which the problems are met. If the first project lacks only the safety fee base and the second lacks only the regulatory fee base, the safety sentence comes first. From now on the regulatory fee warning always leads, because its list is rendered first. With names grouped under each heading a fixed order is easier to read, and the task asks for it.

The other cost is run time. Today the loop can stop after the first project if that project fails both checks, whereas now it goes on until both lists hold ten names or the rows run out. The worst case for the fee tables is the same as today's run in which nothing is wrong, when every project is read for both tables. On top of that come at most twenty small parent lookups. I consider that acceptable for a check that runs once before a file is generated.

A test should pin down that no faulty project gives an empty string, and that two faulty projects are both named under an unchanged first line. It should also cover nine and ten faulty projects, since only the second case carries the limit line, and a project that fails both checks, which must appear under both warnings. One more case should have the safety fee problem in an earlier row than the regulatory fee problem, to fix the order. Any caller that compares the whole returned text, and not just whether it is empty, still has to be checked, although the first line of each warning keeps its wording.

@@ -121,16 +121,17 @@
            string info = string.Empty;
            DataTable dt = AccessHelper.ExecuteDatable(sql, new OleDbParameter("@parentId", constructProjectId));
 
-           // Each flag turns true once a project lacking that fee's base has been found. After
-           // that, the table is no longer queried, so each warning appears at most once.
-           bool hasGfee = false;
-           bool hasSafeFee = false;
+           // Each list collects the names of the projects whose table lacks a usable base amount.
+           // Once a list holds MaxListedProjects names, its table is no longer queried, so the
+           // warning text stays short enough to read.
+           List<string> noGfeeProjects = new List<string>();
+           List<string> noSafeFeeProjects = new List<string>();
            if (dt != null && dt.Rows.Count > 0)
            {
                foreach (DataRow row in dt.Rows)
                {
                    //获取规费基数
-                   if (!hasGfee)
+                   if (noGfeeProjects.Count < MaxListedProjects)
                    {
                        sql = "select * from obe_gfee where project_Id = ?";//单位工程造价		
                        DataTable _dt = AccessHelper.ExecuteDatable(sql, new OleDbParameter("@projectId", row["CONSTRUCT_PROJECT_ID"].ToString()));
@@ -145,14 +146,13 @@
                                bool hasItem = items.Exists(c => c.BaseAmount.HasValue && !c.BaseAmount.Equals(0.00));
                                if (!hasItem)
                                {
-                                   info += " 存在<规费计算表> 无基数金额项目。\r\n";
-                                   hasGfee = true;
+                                   noGfeeProjects.Add(GetFullProjectName(row));
                                }
                            }
                        }
                    }
                    //获取安全生产费基数
-                   if (!hasSafeFee)
+                   if (noSafeFeeProjects.Count < MaxListedProjects)
                    {
                        sql = "select * from obe_safe_fee where project_Id = ?";
                        DataTable dtSafeFee = AccessHelper.ExecuteDatable(sql, new OleDbParameter("@projectId", row["CONSTRUCT_PROJECT_ID"].ToString()));
@@ -165,27 +165,66 @@
                                bool hasItem = items.Exists(c => c.BaseAmount.HasValue && !c.BaseAmount.Equals(0.00));
                                if (!hasItem)
                                {
-                                   info += " 存在<安全生产文明施工费计算表> 无基数金额项目。\r\n";
-                                   hasSafeFee = true;
+                                   noSafeFeeProjects.Add(GetFullProjectName(row));
                                }
                            }
                        }
                    }
-                   // Once both warnings have been recorded, the remaining projects cannot add any
-                   // text, so the loop stops early.
-                   if (hasGfee && hasSafeFee) 
+                   // Once both lists are full, the remaining projects cannot add any name, so the
+                   // loop stops early.
+                   if (noGfeeProjects.Count >= MaxListedProjects && noSafeFeeProjects.Count >= MaxListedProjects)
                    {
                        break;
                    }
 
                }
-               // Returns the collected warnings, which can be empty when every project has a base
-               // amount. When no grandchild projects exist, the else branch returns an empty
-               // string.
+               // The regulatory fee warning always comes first, whichever problem was met first.
+               info += BuildProjectWarning(" 存在<规费计算表> 无基数金额项目。", noGfeeProjects);
+               info += BuildProjectWarning(" 存在<安全生产文明施工费计算表> 无基数金额项目。", noSafeFeeProjects);
+               // The result is empty when neither list holds a name. When no grandchild projects
+               // exist, the else branch returns an empty string.
                return info;
            }
 
            else return string.Empty;
+       }
+
+       /// <summary>
+       /// The highest number of projects that GetInputInfo names under each warning.
+       /// </summary>
+       private const int MaxListedProjects = 10;
+
+       /// <summary>
+       /// Builds one warning: the given first line, then one indented line for each project name.
+       /// It returns an empty string when there are no names.
+       /// </summary>
+       private string BuildProjectWarning(string title, List<string> projectNames)
+       {
+           if (projectNames.Count == 0) return string.Empty;
+
+           string warning = title + "\r\n";
+           foreach (string name in projectNames)
+           {
+               warning += "    " + name + "\r\n";
+           }
+           // A full list means that later projects were not checked for this fee, so the text
+           // states the limit and gives no count of the remaining projects.
+           if (projectNames.Count >= MaxListedProjects)
+           {
+               warning += "    （最多列出 " + MaxListedProjects + " 个项目）\r\n";
+           }
+           return warning;
+       }
+
+       /// <summary>
+       /// Returns the parent's name and the project's own name joined by a hyphen, because unit
+       /// projects under different parents can share a name.
+       /// </summary>
+       private string GetFullProjectName(DataRow row)
+       {
+           // A null result joins into the text as an empty string.
+           object parentName = AccessHelper.ExecuteScalar("select PROJECT_NAME from obe_construct_project where CONSTRUCT_PROJECT_ID=?", new OleDbParameter("@id", row["PARENT_ID"].ToString()));
+           return parentName + "-" + row["PROJECT_NAME"].ToString();
        }
        
        #endregion
